The ad manager's per-frame update does more work than it needs to. Every frame that any ad is visible, it filters the active slot list twice through LINQ, which creates new iterator objects each time. For every visible banner slot it evaluates the same visibility test twice and looks up the same banner index twice. This runs every frame for as long as the state is active, so the allocations add garbage-collector pressure during races. The per-frame ranking should avoid these per-frame allocations and the repeated lookups. The area totals, the buckets each slot receives, the log output and the call order must stay exactly as they are.

Update first sums VisibleArea over all active slots. If that total is positive, it clears bannerAreas and makes two filtered passes over ActiveSlots. Both passes go through System.Linq.Enumerable.Where. The first uses visibleBannerFilter, wrapping HasVisibleBanner, and adds each qualifying slot's area into the bucket for its banner. It logs when the banner id is missing from bannerIndexById. The second uses rankedBannerFilter, wrapping HasVisibleBannerArea, whose body is identical to HasVisibleBanner. That pass looks the banner id up again, divides the banner's area by the total and calls b with the resulting 0 to 4 bucket.

The delegates are cached in static fields, so they are not the cost. Where still allocates a fresh iterator on every call, and each pass boxes through IEnumerable. That means two heap objects per frame whenever anything is visible. On top of that, every visible banner slot pays two predicate evaluations, which read AdGroup, BannerId and VisibleArea twice, and two dictionary lookups. The second filter and the second lookup only reproduce what the first pass already found, because the predicates are the same. The first pass is the only place that can log a missing id, and when the id is missing the second pass's TryGetValue simply fails.

My plan is to replace both Where loops with indexed for loops over ActiveSlots. In the first pass I record the resolved banner index for each slot position in a reusable int array, using -1 when the slot is filtered out or its id is missing. The ranking pass then walks the same positions, skips the -1 entries and goes straight to the bucket math. The array only grows, so in a steady scene it is allocated once and reused.

I considered going further and merging the accumulation into the initial total loop. I rejected that. The clearing, the accumulation and the missing-id log currently happen only when the total is positive, and a slot with a negative VisibleArea could make the total non-positive while another slot's area is positive. Keeping the passes separate preserves that. The two ranking passes also cannot merge, because every bucket needs the finished per-banner sums. Caching the index is the part that actually removes repeated work.

There is one edge case in TryGetValue. It writes 0 into the out variable when the lookup fails, so I reset the index to -1 after logging, or the slot would wrongly be ranked under banner index 0. Indexed loops also differ from foreach when the list changes mid-loop: foreach throws from the enumerator, and an indexed loop reads whatever is there. ActiveSlots is bound to the child list, so b calls on slots probably do not change it during this frame, and the cached count matches the same assumption the enumerators made. The ranking pass now trusts the first pass's visibility result instead of rereading VisibleArea. That is equivalent as long as the property is stable within a frame, which it probably is because the original already reads it four times in one frame and expects the same answer.

The other changes follow from this. The two static predicate fields and HasVisibleBannerArea lose their only users, and since they are private I drop them. The scratch array replaces them as a private field, with a comment saying what -1 means. HasVisibleBanner stays and is called directly. The bucket comment and bucket math stay unchanged.

Consider slots A (banner 10, area 50), B (banner id 0, area 30) and C (banner 20, area 120), with bannerIndexById {10:0, 20:1}. The total is 200. Today the first pass adds 50 to index 0 and 120 to index 1 and skips B. The second pass gives A 50/200·5 = 1.25, so bucket 1, and C 0.6·5 = 3, so bucket 3. The new loops store indices [0, -1, 1], produce the same sums, skip B and call b(1) on A and b(3) on C in the same order. If C's banner 20 were missing from the map, both versions log "groupindex 20 not found for banner" once and give C no bucket. The new version stores -1 for it instead of the 0 that TryGetValue leaves behind.

A test should cover that mixed list: the same b arguments, in the same slot order, and one log line for a missing id. A second scene should reuse the array after the slot count shrinks, and a third should exercise growth when the slot count rises.

@@ -54,10 +54,10 @@
     private int bannerCount;
     private bool collecting;
     /// <summary>
-    /// Predicates for Update, created lazily on first use and shared by all instances.
-    /// </summary>
-    private static System.Func<AdSlotBase, bool> visibleBannerFilter;
-    private static System.Func<AdSlotBase, bool> rankedBannerFilter;
+    /// Banner index per ActiveSlots position, filled by the first ranking pass in Update and read
+    /// by the second. -1 marks a slot that gets no bucket. It only grows, so steady frames reuse it.
+    /// </summary>
+    private int[] slotBannerIndices;
     
     /// <summary>
     /// Reports the flag that BeginCollecting sets.
@@ -628,24 +628,32 @@
         int s1;
         for (s1 = 0; s1 < this.bannerAreas.Length; ++s1)
           this.bannerAreas[s1] = 0.0f;
-        System.Collections.Generic.List<AdSlotBase> s = this.ActiveSlots;
-        if (AdManager.visibleBannerFilter == null)
-          AdManager.visibleBannerFilter = new System.Func<AdSlotBase, bool>(AdManager.HasVisibleBanner);
-        foreach (AdSlotBase t in System.Linq.Enumerable.Where<AdSlotBase>((System.Collections.Generic.IEnumerable<AdSlotBase>) s, AdManager.visibleBannerFilter))
-        {
-          int u;
-          if (!this.bannerIndexById.TryGetValue(t.AdGroup.BannerId, out u))
-            global::Core.Logger.B(LogCat.DIGA, "groupindex " + (object) t.AdGroup.BannerId + " not found for banner", (UnityEngine.Object) null);
-          else
-            this.bannerAreas[u] += t.VisibleArea;
-        }
-        System.Collections.Generic.List<AdSlotBase> v = this.ActiveSlots;
-        if (AdManager.rankedBannerFilter == null)
-          AdManager.rankedBannerFilter = new System.Func<AdSlotBase, bool>(AdManager.HasVisibleBannerArea);
-        foreach (AdSlotBase y in System.Linq.Enumerable.Where<AdSlotBase>((System.Collections.Generic.IEnumerable<AdSlotBase>) v, AdManager.rankedBannerFilter))
-        {
-          int z;
-          if (this.bannerIndexById.TryGetValue(y.AdGroup.BannerId, out z))
+        // Indexed loops avoid allocating LINQ iterators every frame. The first pass records each
+        // slot's banner index, or -1, so the ranking pass neither filters nor looks up again.
+        int slotCount = this.ActiveSlots.Count;
+        if (this.slotBannerIndices == null || this.slotBannerIndices.Length < slotCount)
+          this.slotBannerIndices = new int[slotCount];
+        for (int s = 0; s < slotCount; ++s)
+        {
+          AdSlotBase t = this.ActiveSlots[s];
+          int u = -1;
+          if (AdManager.HasVisibleBanner(t))
+          {
+            if (!this.bannerIndexById.TryGetValue(t.AdGroup.BannerId, out u))
+            {
+              global::Core.Logger.B(LogCat.DIGA, "groupindex " + (object) t.AdGroup.BannerId + " not found for banner", (UnityEngine.Object) null);
+              u = -1;
+            }
+            else
+              this.bannerAreas[u] += t.VisibleArea;
+          }
+          this.slotBannerIndices[s] = u;
+        }
+        for (int v = 0; v < slotCount; ++v)
+        {
+          int z = this.slotBannerIndices[v];
+          AdSlotBase y = this.ActiveSlots[v];
+          if (z >= 0)
           {
             // The share is scaled to a bucket from 0 to 4. For example, with a total of 200 and a
             // banner area of 50, the share is 0.25, which becomes 1.25 and then bucket 1. A full
@@ -971,14 +979,6 @@
         return false;
     }
     
-    private static bool HasVisibleBannerArea(AdSlotBase q)
-    {
-      if (q.AdGroup.BannerId != 0)
-        return (double) q.VisibleArea > 0.0;
-      else
-        return false;
-    }
-    
     /// <summary>
     /// Captures the slot being validated so Where can exclude it by reference.
     /// </summary>
